Animated spacing and padding changes always play with whatever ease DOTween applies by default. Only the duration can be set per control, so one layout group cannot move linearly or overshoot slightly without changing the default for every tween in the project. Let designers choose the ease of these transitions per control in the inspector. Controls that are already set up must animate exactly as they do now.

The animated path calls `DOTween.To` twice, once for spacing and once for padding, and drops both returned tweens. Nothing is configured on them, so their curve is DOTween's global default. The settings block offers `animationTime` with a default of 0.1 and nothing else about how the motion plays. The only way to get another curve today is to change that global default, which reaches every other tween that relies on it.

I want the choice to sit beside `animationTime`, because duration and ease together describe one transition and apply to every state alike. Putting an ease in each `StateSettings` would allow a different curve per target state, but it multiplies the fields to fill in and would split the ease from the time it belongs with. An `AnimationCurve` would be more flexible still, yet DOTween's `Ease` enum covers the usual shapes and gives a plain dropdown. One value serves both spacing and padding, so the two stay in step when both flags are on.

The default needs care. Writing `Ease.OutQuad` would match DOTween's stock default but would quietly override a project that has configured another one. `Ease.Unset` is the safer default: I treat it as "leave the tween alone" and only call `SetEase` for any other value. Existing controls have no stored value for the new field, so they should come up as `Unset` and keep their present motion. That check belongs in one small helper, so the spacing and padding tweens cannot drift apart. `ApplySettings` then takes the ease as a third argument next to the time, which means its call in the animated branch changes too.

Take spacing going from 10 to 20 over 0.1 seconds, with DOTween's stock default of `OutQuad`. Halfway through, at 0.05 seconds, the present code gives 17.5, and `Unset` still gives 17.5. With `Linear` the same moment gives 15. With `OutBack` it gives about 20.9, already past the target, before settling back to 20. All three end on 20, since the ease shapes only the path and not the endpoint.

Overshooting eases carry intermediate values beyond the two states' numbers, which is the point of choosing them, but padding or spacing near zero can briefly go negative. I think that is acceptable for an explicit choice. With an animation time of 0 every change is instant, so the ease has no effect there, and the field's comment should say so. The dropdown also lists DOTween's internal entries, which the library reserves for itself and designers should leave alone. A test should pin down that `Unset` matches a plain tween at the midpoint, that `Linear` lands on 15 in the example above, and that spacing and padding both follow the chosen ease.

@@ -57,7 +57,7 @@
             }
             else
             {
-                ApplySettings(targetSettings, time);
+                ApplySettings(targetSettings, time, settings.ease);
             }
         }
 
@@ -74,17 +74,33 @@
             }
         }
 
-        private void ApplySettings(StateSettings settings, float time)
+        private void ApplySettings(StateSettings settings, float time, Ease ease)
         {
             if (changeSpacing)
             {
-                DOTween.To(SpacingGetter, SpacingSetter, settings.spacing, time);
+                Tween spacingTween = DOTween.To(SpacingGetter, SpacingSetter, settings.spacing, time);
+                ApplyEase(spacingTween, ease);
             }
 
             if (changePadding)
             {
-                DOTween.To(PaddingGetter, PaddingSetter, ToVector4(settings.padding), time);
+                Tween paddingTween = DOTween.To(PaddingGetter, PaddingSetter, ToVector4(settings.padding), time);
+                ApplyEase(paddingTween, ease);
             }
+        }
+
+        /// <summary>
+        /// Ease.Unset leaves the tween untouched, so it keeps the default ease DOTween gave it
+        /// when it was created.
+        /// </summary>
+        private static void ApplyEase(Tween tween, Ease ease)
+        {
+            if (ease == Ease.Unset)
+            {
+                return;
+            }
+
+            tween.SetEase(ease);
         }
 
         private float SpacingGetter() => targetGroup.spacing;
@@ -123,6 +139,11 @@
             /// Setting this to 0 makes every state change instant.
             /// </summary>
             public float animationTime = 0.1f;
+            /// <summary>
+            /// The ease of both the spacing and the padding tween. Unset uses DOTween's default
+            /// ease. Has no effect on instant changes.
+            /// </summary>
+            public Ease ease = Ease.Unset;
         }
 
         [Serializable]
